Complementary hours worked on public holidays are priced at exactly the rate entered on the worker's concept. When an agreement pays them as the ordinary rate plus a percentage, someone has to work out the raised rate by hand and enter it, and repeat that whenever the base rate changes.

Allow whoever creates this calculator to supply a festive surcharge percentage that raises the hourly price for keys LF and LFN. The payroll line must show the raised price, so quantity times price still matches the amount. A negative percentage should be rejected. Without a percentage, and for every other key, results stay as today.

The calculator has only one price to work with. DoCalcularImporte multiplies the concept's ImporteInformado by the hours that GetHorasComplementarias returns, and DoCrearConcepto passes the same ImporteInformado as the unit price of the payroll line. The calculation key decides which hours are counted, festive for LF and festive night for LFN, but it has no effect on what an hour is worth. An agreement that says "ordinary rate plus a percentage on holidays" can therefore only be expressed by typing an already raised rate into the concept.

The percentage belongs to the calculator's construction, because it is a pricing rule and not something the payroll calculation measures. ConceptoCalculatorFactory creates this class with the concept as the only argument, so that constructor has to keep working and keep meaning "no surcharge". I keep it and let it delegate to a second constructor that also takes the percentage, passing decimal.Zero. Until the factory has a percentage to hand over, its payrolls come out as they do now; where that figure should be stored is a separate decision.

The tempting shortcut is to scale the result inside DoCalcularImporte and stop there. That would break the line built by DoCrearConcepto, whose own comment promises that quantity times price equals the computed total: the amount would go up while the printed price stayed at the base rate. Scaling the hours instead would keep the product right but report hours nobody worked. The price is the only factor that can move honestly, so I put it in one private helper, GetPrecioHora, and have both the amount and the line ask it.

Take a rate of 12.5 with 8 festive hours under LF. Today the amount is 100 and the line shows a price of 12.5. With a surcharge of 75 the helper gives 12.5 times 1.75, which is 21.875, so the amount is 175 and the line receives 21.875 as its price. For a concept with a null key, a rate of 10 and 6 ordinary hours, the amount is 60 today and remains 60 even when a surcharge of 75 has been supplied, because the helper returns ImporteInformado untouched for anything other than LF and LFN.

I apply the same percentage to LF and LFN. Both are holiday hours, and a concept carries a single key, so an agreement that pays festive nights differently can still be served by constructing the calculator for that concept with another figure. Two separate percentages would only add a parameter that is meaningless for whichever key the concept does not have.

A negative surcharge would quietly turn into a discount on holiday pay, so the new constructor throws ArgumentOutOfRangeException for it. Zero is valid and is what the one-argument constructor relies on: the factor becomes exactly one and the festive price equals the entered rate. I set no upper limit, since a surcharge of 100 or more is a perfectly ordinary agreement term.

Rounding deserves a thought, because a raised price can carry more decimals than the entered one, as 21.875 shows. I leave the price unrounded: rounding it before the multiplication would shift the amount, and rounding only the printed price would reopen the gap between line and total. DoCrearConcepto takes its amount from CalcularImporte, which probably wraps DoCalcularImporte; whether it rounds on the way still has to be checked, but any such rounding already applies to today's amounts. The comments that call ImporteInformado the unit price also have to change, since that holds only without a surcharge.

Tests should pin the LF case at 100 without a percentage and 175 with 75, and check that the line created for the latter has quantity 8 and price 21.875. An LFN concept at rate 10 with 3 festive night hours and the same percentage should give 52.5, which guards against handling only the first key. A null key with a surcharge must keep its plain price, and a percentage of -1 must throw at construction, while zero must not.

@@ -3,7 +3,9 @@
  * number of hours comes from the payroll calculation, chosen by the concept's calculation key.
  * GetHorasComplementarias picks festive hours for key LF, festive night hours for LFN, and
  * ordinary complementary hours for any other key or a null key. The amount and the payroll line
- * both use that same hour count. The concept adds nothing to settlements or extra pays.
+ * both use that same hour count. A festive surcharge percentage, zero unless given at construction,
+ * raises the rate for the keys LF and LFN, in the amount and in the payroll line alike. The concept
+ * adds nothing to settlements or extra pays.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -14,11 +16,25 @@
 {
     internal class ImporteHorasComplementariasCalculator : ConceptoSalarialTrabajadorCalculator
     {
+        private readonly decimal recargoFestivo;
+
         #region Constructors
 
         public ImporteHorasComplementariasCalculator(ConceptoSalarialTrabajador concepto)
+            : this(concepto, decimal.Zero)
+        {
+        }
+
+        // recargoFestivo is a percentage: 75 makes a festive hour cost 1.75 times the rate.
+        public ImporteHorasComplementariasCalculator(ConceptoSalarialTrabajador concepto, decimal recargoFestivo)
             : base(concepto)
         {
+            if (recargoFestivo < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recargoFestivo");
+            }
+
+            this.recargoFestivo = recargoFestivo;
         }
 
         #endregion
@@ -38,19 +54,19 @@
             }
 
             // The amount is the rate times the hours picked for this key. For example, a rate of
-            // 12.5 and 8 festive hours under key LF give 100.
-            return this.concepto.ImporteInformado * this.GetHorasComplementarias(calculo);
+            // 12.5 and 8 festive hours under key LF give 100, or 175 with a festive surcharge of 75.
+            return this.GetPrecioHora() * this.GetHorasComplementarias(calculo);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
         {
             var importe = this.CalcularImporte(calculo);
 
-            // The hours are the line's quantity and ImporteInformado is its unit price, so
-            // quantity times price equals the computed total.
+            // The hours are the line's quantity and the price with any surcharge is its unit price,
+            // so quantity times price equals the computed total.
             return Ralrolio.Evolution.Laboral.Domain.Factories.Nominas.NominasFactory.CrearConceptoSalarialNomina(
                 this.concepto.ConceptoSalarialMaestro.Codigo.ToString(), this.concepto.ConceptoSalarialMaestro.Descripcion, this.GetHorasComplementarias(calculo),
-                this.concepto.ImporteInformado, importe, decimal.Zero, false, this.concepto.EsHoraExtra(), null, this.concepto.ClaveCalculo);
+                this.GetPrecioHora(), importe, decimal.Zero, false, this.concepto.EsHoraExtra(), null, this.concepto.ClaveCalculo);
         }
 
         /// <summary>
@@ -62,6 +78,21 @@
             // Zero is returned before any argument check, so this concept never adds to
             // settlements, extra pays, holidays or guarantees.
             return decimal.Zero;
+        }
+
+        private decimal GetPrecioHora()
+        {
+            // Only the festive keys LF and LFN carry the surcharge. The price is not rounded here,
+            // so the amount and the payroll line work with the same figure.
+            var esFestiva = this.concepto.ClaveCalculo != null
+                && (this.concepto.ClaveCalculo == ClaveCalculoConceptoSalarial.LF || this.concepto.ClaveCalculo == ClaveCalculoConceptoSalarial.LFN);
+
+            if (!esFestiva)
+            {
+                return this.concepto.ImporteInformado;
+            }
+
+            return this.concepto.ImporteInformado * (1m + this.recargoFestivo / 100m);
         }
 
         private decimal GetHorasComplementarias(ICalculoNomina calculo)
